The viewport camera only keeps its image at a constant scale when the attached camera is orthographic. With a perspective camera, the viewport still shrinks to the area between the two corners, but the field of view stays as it was. The whole view is therefore squeezed into the smaller area instead of being cropped. Users who show 3D models in a stretchy window need the same cropping behaviour for perspective cameras. It should be opt-in and set in the inspector, and existing scenes must keep behaving as they do now until someone turns it on.

The purpose of this component is stated in its class summary: the camera stays the same size and the image gets cropped. LateUpdate does this by assigning the rect and then setting `orthographicSize` to `fullSize * rect.height`. When the rect covers half the screen height, the camera shows half the world height, so an object keeps its size in pixels.

That only works for an orthographic camera. Unity ignores `orthographicSize` when a camera renders in perspective, and nothing next to that assignment touches `fieldOfView`. A perspective camera therefore gets the smaller rect but keeps its full vertical angle, so the same view is drawn into fewer pixels and everything in it shrinks. The component accepts any `Camera`, so this is an easy setup to arrive at, and it gives no hint that the scaling has no effect.

What I need is a perspective counterpart of `fullSize`: the vertical angle the camera would have if its rect covered the whole screen height. I could read that angle from the camera itself, but the component runs in edit mode and would overwrite the very value it had read. After a save and reload, the narrowed angle would be taken as the full one, and the view would narrow again. A separate serialized field, `fullFieldOfView`, avoids that, because the component never writes to it.

The angle cannot simply be multiplied by the height. At a given distance, the visible world height is proportional to the tangent of half the vertical angle, so it is the tangent that has to be scaled. `CroppedFieldOfView` takes half the full angle, multiplies its tangent by the rect height, and converts back with `Mathf.Atan`. I prefer a small static method to an inline expression, since the formula needs a short explanation and depends only on its two arguments.

Take a full angle of 60 degrees and a rect height of 0.5. Under the present lines, a perspective camera whose field of view is 60 stays at 60, so objects are drawn at half their full-screen size. Under the new lines, the tangent of 30 degrees, about 0.577, is halved to about 0.289, which gives a field of view of roughly 32.2 degrees. A plain product would give 30 degrees, which is slightly too narrow and would make objects appear a little too large. With a rect height of 1 the result is 60 again, apart from floating-point rounding.

Existing scenes must not change, so the new field defaults to 0, and 0 means that the field of view is left alone. Nobody who already controls the angle from an animation or another script is affected until they set a value. I also keep the `orthographicSize` assignment unconditional. It has no visible effect in perspective, but skipping it would change what other code might read from the camera, and it keeps the size current if the projection is switched at runtime. An orthographic camera never enters the new branch, whatever the new field holds.

The rect height can reach zero or go negative if the corners coincide vertically or are swapped. The formula would then return an angle of zero or less, which is meaningless for a camera, so I only apply it when `rect.height` is positive. In those cases the field of view keeps its last value. A height above 1 is harmless, because the arctangent keeps the resulting angle below 180 degrees. The inspector range stops at 179, since the tangent of half the angle runs off to infinity at 180. A script can still assign something larger, and I leave that to the caller.

One consequence should be understood by whoever uses the option. Once it is on, the component owns the camera's `fieldOfView`, and setting the option back to 0 stops the updates without restoring the earlier angle. I think that is acceptable, because `orthographicSize` is already owned by the component in the same way. The field's comment says that 0 leaves the angle untouched, and the file header and class summary should mention the perspective case too, since they only describe the orthographic one.

A test should pin down that a perspective camera with the option at 0 keeps its angle, that 60 degrees with a height of 0.5 gives about 32.2, and that a height of 1 gives back the full angle within a small tolerance. It should also check that an orthographic camera with the option set keeps its `fieldOfView` and still receives the expected `orthographicSize`. A last case with swapped corners should confirm that no negative angle is ever assigned.

@@ -2,13 +2,16 @@
  * Fits the attached camera's viewport to the screen area spanned by two corner transforms, as seen
  * by a source camera. Start caches the attached camera and falls back to the main camera. Each
  * frame, LateUpdate projects both corners, builds a normalized rect and scales the orthographic
- * size to the rect's height. It disables the camera while the top-left corner object is inactive.
+ * size to the rect's height. If a full-height angle is set, it also narrows the field of view of a
+ * perspective camera to match that height. It disables the camera while the top-left corner object
+ * is inactive.
  */
 using UnityEngine;
 
 /// <summary>
 /// Viewport Camera alignment is used for corner-based anchoring of screen-aligned objects when using a stretchy cropping camera
 /// (when the camera stays the same size and the image gets cropped).
+/// An orthographic camera is adjusted using 'fullSize', a perspective camera using 'fullFieldOfView'.
 /// </summary>
 
 	[ExecuteInEditMode]
@@ -41,12 +44,36 @@
 
 		public float fullSize = 1f;
 
+		/// <summary>
+		/// Vertical field of view, in degrees, that a perspective camera would have if its rect covered
+		/// the full height of the screen. The camera's field of view is narrowed to match the actual rect,
+		/// so that the image gets cropped instead of scaled down.
+		/// Leave at 0 to keep the camera's field of view untouched. Orthographic cameras ignore this value.
+		/// </summary>
+
+		[Range(0f, 179f)]
+		public float fullFieldOfView = 0f;
+
 		Camera mCam;
 
 		void Start ()
 		{
 			mCam = GetComponent<Camera>();
 			if (sourceCamera == null) sourceCamera = Camera.main;
+		}
+
+		/// <summary>
+		/// Vertical field of view, in degrees, that shows only the specified fraction of the height
+		/// visible with the full field of view.
+		/// </summary>
+
+		static float CroppedFieldOfView (float fullAngle, float height)
+		{
+			// The visible height is proportional to the tangent of half the angle, not to the angle
+			// itself; e.g. half the height of a 60 degree view needs about 32.2 degrees, not 30.
+			float halfAngle = fullAngle * 0.5f * Mathf.Deg2Rad;
+			float croppedTangent = Mathf.Tan(halfAngle) * height;
+			return 2f * Mathf.Atan(croppedTangent) * Mathf.Rad2Deg;
 		}
 
 		void LateUpdate ()
@@ -68,6 +95,15 @@
 
 					if (rect != mCam.rect) mCam.rect = rect;
 					if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+					// The orthographic size has no effect in perspective, so narrow the angle instead.
+					// Swapped or coinciding corners give no usable height and leave the angle alone.
+					if (!mCam.orthographic && fullFieldOfView > 0f && rect.height > 0f)
+					{
+						float fov = CroppedFieldOfView(fullFieldOfView, rect.height);
+						if (mCam.fieldOfView != fov) mCam.fieldOfView = fov;
+					}
+
 					mCam.enabled = true;
 				}
 				else
